MailToLinkSender spells out the same encoding and the same address-joining logic twice: once for the body and once for the subject, and once for the To list and once for the CC list. The two copies should be merged so they cannot drift apart, while the generated mailto link stays exactly as it is.

The `EmailBody` setter URL-encodes the value and then replaces '+' with a space. `Send` repeats that same two-step encoding inline for the subject. `Send` also has two nearly identical loops. One builds the To part and one builds the CC part. Each loop appends every address plus ", " and then strips one trailing separator with an `EndsWith` check. Only the string being built differs between them. If someone later adjusts how text is encoded or how addresses are joined, it is easy to update one copy and miss the other.

I want one private static helper for the encoding and one for the joining. I considered `string.Join`, but it would not preserve the current behaviour. Each `foreach (string addr ...)` casts its elements, so a non-string entry throws `InvalidCastException`. The joining helper therefore keeps the same typed loop and the same trailing-separator strip, just run on an empty accumulator instead of on "mailto:" or the partial link. For the encoding helper I leave out any null handling. A null body still throws `NullReferenceException` from `Replace`, exactly as the setter does today. The subject call site keeps its own `?? string.Empty`, so a null subject is still treated as empty.

The edge cases behave the same as before. With no To addresses, the joined part is empty and the link starts "mailto:?subject=". With no CC addresses, the link ends in "&CC=". In the old code the trailing-separator check on the whole link could only fire because of CC entries: without them the link ends in "&CC=" and cannot end in ", ". So stripping only on the joined CC string is equivalent. The comments about casting, the empty "&CC=", and the encoding move to where the logic now lives. A test should pin down the full link for a few inputs: both lists empty, several addresses, a null subject, and a body containing '+'.

Take To = "a@x", "b@y", no CC, subject "Class reminder & quiz" and body "Room 4 & 5". Today this gives "mailto:a@x, b@y?subject=Class reminder %26 quiz&body=Room 4 %26 5&CC=". After the refactor it gives the same string. A body of "a b+c" is stored as "a b%2bc" both before and after.

@@ -45,12 +45,9 @@
             // The getter returns the encoded text, not the value that was set.
             set 
             {
-                // UrlEncode writes spaces as '+' and a real plus as %2b, so the Replace below only
-                // turns encoded spaces back. For example, "a b+c" is stored as "a b%2bc".
-                emailBody = HttpUtility.UrlEncode(value);
-                
-                // This is an effort to replace plus signs in the body text with spaces.
-                emailBody = emailBody.Replace("+", " "); 
+                // Encoded the same way as the subject, see EncodeMailToText. For example,
+                // "a b+c" is stored as "a b%2bc".
+                emailBody = EncodeMailToText(value);
             }
         }
 
@@ -70,32 +67,39 @@
 
         #region Public Methods
 
+        // UrlEncode writes spaces as '+' and a real plus as %2b, so the Replace only turns
+        // encoded spaces back. A null text throws NullReferenceException.
+        private static string EncodeMailToText(string text)
+        {
+            return HttpUtility.UrlEncode(text).Replace("+", " ");
+        }
+
+        // Joins the addresses with the separator and strips the trailing one. Each element is
+        // cast to string, so a non-string entry throws InvalidCastException.
+        private static string JoinAddresses(ArrayList addresses, string sep)
+        {
+            string joined = string.Empty;
+            foreach (string addr in addresses)
+            {
+                joined = joined + addr + sep;
+            }
+            if (joined.EndsWith(sep)) joined = joined.Remove(joined.Length - sep.Length);
+            return joined;
+        }
+
         public virtual void Send(bool DisplayErrorMessages)
         {
             ErrorMessage = string.Empty;
             string sep = ", ";
 
-            string mailTo = "mailto:";
-            // Each element is cast to string, so a non-string entry throws InvalidCastException.
-            foreach (string addr in EmailTo)
-            {
-                mailTo = mailTo + addr + sep;
-            }
-            // Strips the trailing separator. With no recipients, the link starts
-            // "mailto:?subject=".
-            if (mailTo.EndsWith(sep)) mailTo = mailTo.Remove(mailTo.Length - sep.Length);
+            // With no recipients, the link starts "mailto:?subject=".
+            string mailTo = "mailto:" + JoinAddresses(EmailTo, sep);
 
             // The subject is encoded here, at send time, while the body was already encoded in its
             // setter. A null subject is treated as empty.
-            string mailToLink = mailTo + "?subject=" + HttpUtility.UrlEncode(EmailSubject ?? string.Empty).Replace("+", " ") +
-                "&body=" + EmailBody + "&CC=";
-
             // CC addresses go in unencoded. With none, the link ends in an empty "&CC=".
-            foreach (string addr in EmailCC)
-            {
-                mailToLink = mailToLink + addr + sep;
-            }
-            if (mailToLink.EndsWith(sep)) mailToLink = mailToLink.Remove(mailToLink.Length - sep.Length);
+            string mailToLink = mailTo + "?subject=" + EncodeMailToText(EmailSubject ?? string.Empty) +
+                "&body=" + EmailBody + "&CC=" + JoinAddresses(EmailCC, sep);
 
 
             // On failure, ErrorMessage is set either way. The error is shown when
